Device identification cannot cope with a device that lists the identification service in more than one version. Requesting the values, and later reading them back, both fail with an InvalidOperationException, although the device offers a version we can talk to. We want such devices to work. The newest version we have an exact match for should be used, and only if there is none should the newest listed version be taken. Requesting and reading must always settle on the same version, whatever the listing order. Devices that list the service once, or not at all, must behave as they do today.

Both public methods begin the same way. They turn the contracts into an array, check with All whether any contract carries Service.Id, log that the service is not available and return if none does, and otherwise call Single to get the version. All only rules out the empty case. Nothing handles two matches, and the comment in the request method says so openly: two contracts sharing Service.Id make Single throw InvalidOperationException.

That is a gap in what the class supports, because listing a service in two versions is a reasonable thing for a device to do. Probably it keeps an older version next to a newer one so that older clients can still talk to it. For identification that should be the easy case, since there is more than one way to get the values. Today it is the case that gets none.

The smallest cure would be to replace Single with First. I reject it because the choice would then hang on listing order. A device that lists 4.0 before 5.2 would be identified through 4.0 for no good reason, and if the sequence came in a different order for the reading step than for the requesting step, the two could end up in different branches.

Taking the plain highest version is better, but it has a flaw that the comment above the switch points to. Only 4.0 and 5.1 have their own types, and everything else goes to the 5.2 default. If a device lists 4.0 and 6.0, the highest version is 6.0, which we would address with the 5.2 types and hope for the best, while a version we match exactly is also on offer. So an exact match has to rank before a higher number.

That gives the rule: among the contracts with Service.Id, prefer those whose version is 4.0, 5.1 or 5.2, then the higher Major, then the higher Minor. I put it in one private method, FindServiceContract, which returns the contract or null, and both public methods call it. The rule is now more than a one-line query, and keeping two copies in step by hand would invite the very mismatch I want to avoid. The check for an exact match gets its own small method, IsExactlySupported, because its list of versions has to follow the switch statements, and a comment there should say so.

Some examples. With 5.1 and 5.2 listed, All is false today and Single throws; with the new lookup both are exact matches and 5.2 wins on Minor, in either order. With 4.0 and 6.0 listed, today also throws; the new lookup returns 4.0, because 6.0 is not an exact match. With 4.1 and 6.0 there is no exact match at all, so 6.0 is returned and falls to the 5.2 default, just as a lone 6.0 does now.

A device that lists the service once sees no difference. The ranking has one candidate, so 4.1 on its own is still returned as 4.1 and still goes to the default. With no match the lookup gives null, and the same message is logged before the same early return, so the DTO is still left untouched in the reading step. If the very same version is listed twice, the sort is stable and the first one is taken, which does not matter because both lead to the same branch.

The array copy at the top of each method loses its purpose. It exists so that two queries do not enumerate the source twice, and the new lookup is a single query that runs through the source once. A null sequence still ends in an ArgumentNullException, now from Where instead of ToArray. The comments about the copy and about Single would no longer be true, so they go too, and the file header and the summary of the reading method should mention how several versions are handled.

I compare Major and Minor separately instead of ordering by Version as a whole. Those two members are all the class relies on for its decision, so I need no assumption about whether the version type itself can be compared. One thing still has to be checked outside this class: that the request generator and the setting viewer accept the chosen version when the device lists others beside it. They are probably driven by the type passed to SelectService, but a test with a real two-version contract list should confirm it.

Tests should pin down the choice through both methods: 5.1 with 5.2 in both orders uses the 5.2 types, 4.0 with 6.0 uses the 4.0 types, and 4.1 with 6.0 uses the 5.2 types. Beside these I would keep one case with a single 5.1 contract and one with no matching contract, where nothing is requested and the DTO stays as it was. A contract with a different Id and a higher version belongs in at least one list, to show that it is ignored.

@@ -4,7 +4,7 @@
  * request method queues the four getters on a version-specific Communication type. The result
  * method reads the same four settings from the matching SettingViewer type into a
  * HearingInstrumentTypeIdentifierDto. Both methods pick their branch from the same contract
- * lookup.
+ * lookup, which settles on a single version when the device lists the service in several.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +26,14 @@
     {
         public void AddDeviceIdentificationRequest(IEnumerable<IFapiContract> contracts, IFapiRequestGenerator fapiRequestGenerator)
         {
-            // An array is used as is; other sequences are copied once, so the All and Single
-            // queries below do not enumerate the source twice.
-            var results = contracts as IFapiContract[] ?? contracts.ToArray();
-            // Ruling out absence first lets Single below assume at least one match. Two contracts
-            // sharing Service.Id would still make Single throw InvalidOperationException.
-            if (results.All(x => x.Id != Service.Id))
+            var serviceContract = FindServiceContract(contracts);
+            if (serviceContract == null)
             {
                 Log.Message($"{Service.Name} not available.");
                 return;
             }
 
-            var serviceVersion = results.Single(x => x.Id == Service.Id).Version;
+            var serviceVersion = serviceContract.Version;
             
             // Only 4.0 and 5.1 get their own types; any other version, such as 4.1, 5.0 or a later
             // one, uses the 5.2 default.
@@ -70,20 +66,21 @@
         /// <summary>
         /// Fills the four identifier fields of hearingInstrumentTypeIdentifierDto from
         /// settingsViewer, using the branch the request method chose for the same contracts. When
-        /// the service is missing, the DTO is left untouched.
+        /// the service is missing, the DTO is left untouched. When the service is listed in several
+        /// versions, the values are read with the version they were requested with.
         /// </summary>
         public void AddDeviceIdentificationResult(IEnumerable<IFapiContract> contracts, IFapiSettingViewer settingsViewer, HearingInstrumentTypeIdentifierDto hearingInstrumentTypeIdentifierDto)
         {
-            var results = contracts as IFapiContract[] ?? contracts.ToArray();
-            if (results.All(x => x.Id != Service.Id))
+            // Same lookup and guard as in the request method, so both methods land in the same
+            // branch.
+            var serviceContract = FindServiceContract(contracts);
+            if (serviceContract == null)
             {
                 Log.Message($"{Service.Name} not available.");
                 return;
             }
 
-            // Same lookup and guard as in the request method, so both methods land in the same
-            // branch.
-            var serviceVersion = results.Single(x => x.Id == Service.Id).Version;
+            var serviceVersion = serviceContract.Version;
 
             switch (serviceVersion.Major)
             {
@@ -109,5 +106,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the contract of the identification service to work with, or null when the device
+        /// does not list the service. Among several versions, the newest exactly supported one
+        /// wins; without any such version, the newest listed one is taken. The order of the
+        /// contracts has no influence on the chosen version.
+        /// </summary>
+        private static IFapiContract FindServiceContract(IEnumerable<IFapiContract> contracts)
+        {
+            // true sorts after false, so descending order puts the exact matches first.
+            return contracts
+                .Where(x => x.Id == Service.Id)
+                .OrderByDescending(x => IsExactlySupported(x))
+                .ThenByDescending(x => x.Version.Major)
+                .ThenByDescending(x => x.Version.Minor)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the types used for the contract were made for exactly its version. Keep
+        /// this in line with the switch statements above.
+        /// </summary>
+        private static bool IsExactlySupported(IFapiContract contract)
+        {
+            switch (contract.Version.Major)
+            {
+                case 4:
+                    return contract.Version.Minor == 0;
+                case 5:
+                    return contract.Version.Minor == 1 || contract.Version.Minor == 2;
+                default:
+                    return false;
+            }
+        }
     }
 }
